CalculateFor in NetAdditionCalculator is harder to follow than its arithmetic deserves. It works out the personal addition and deposit rules in the middle of the method, holds the RMD cashflow under the name taxesPaid, and introduces the net figure with a comment saying every value there is positive, which is not so. The RMD results are also the one input among their neighbours that could be reassigned. Make the method read as a plain list of inflows and outflows, with honest names and comments. Every figure it returns must stay exactly as it is today.

CalculateFor gathers a handful of amounts for one asset and combines them into a net figure. The combination is a single line, but getting to it means reading through rules at a different level of detail. The personal amount is the worst case: it starts as the gross value of the matching additions, then a grouping is looked up by asset type, then the variable is changed again if that grouping exists and its flag is true. Until the if block is behind me I can't treat personalAdditionAmount as settled, although everything further down only reads it.

The outflow side has a different problem. The variable taxesPaid is not a tax calculation as far as this code shows; it is the sum of Cashflow.Value over the RMD amounts whose cashflow matches the asset. The comment above it has to say so because the name doesn't. There is also a ToList between the filter and the sum that builds a list only to add it up and discard it. The comment on the net figure is worse than unhelpful, since it tells the reader to make sure everything is positive, while nothing in the expression enforces that and a negative personal amount flows straight through.

I want each of those rules to live in a small private method whose name says what amount it yields. PersonalAdditionsFor returns the matched additions plus DepositsFor, and DepositsFor owns the lookup by type and the flag check, returning zero when there is no grouping or the flag is false. RmdCashflowFor owns the RMD sum. In CalculateFor the personal amount is then assigned once, and the local for the last outflow becomes rmdCashflow, so the net expression explains itself.

I considered one generic helper that filters any list by asset and sums a chosen value. It doesn't fit well: the personal additions are filtered with asset.Match, whereas the RMD side asks t.Cashflow.Match(asset), so the question runs the other way round. I can't assume the two rules agree, and swapping one for the other could change which amounts count. The helper would also save little over Where followed by Sum. I leave the Math.Max clamping in the gross figure alone too, because the repetition there is short and shows at a glance that each inflow is clamped separately.

Two inputs show that the numbers hold. Take matching additions worth 1000 and a grouping for the asset's type with PositiveAdditionsOnly of 250. With the flag true, today's code starts at 1000 and raises it to 1250; the new code returns 1000 plus 250, also 1250. With the flag false, today's if is skipped and the amount stays 1000; the new code adds zero and gives 1000. A missing grouping behaves the same way, because the null check still comes before the flag is read.

For the net figure, take personal -500, company 200, distributed 300, a cash payout of 50 and RMD cashflow of 100. Both forms give -500 + 200 + 300 - 50 - 100, which is -150. That case also shows why the old comment has to go: one of the inflows is negative and is meant to pull the net down. The replacement says that inflows are added as they stand, negative ones included, and that the two outflows are subtracted.

Since the RMD sum moves into a method that reads _rmdResults from the instance, I also make that field readonly like _prevGrowth and _year beside it. CalculateFor only reads it, and the modifier makes it plain that the helper sees the same results on every call. The projection code builds the calculator with its constructor and calls CalculateFor per asset; neither signature changes, so nothing there needs touching.

A test should pin down the personal amount with the grouping absent, present but unflagged, and present and flagged, because that is the branch whose shape changes. One more should cover a negative personal amount together with a matching and a non-matching RMD cashflow, checking the net exactly. An asset with no matching RMD amounts is worth including too: summing an empty sequence of decimals yields zero with or without the intermediate list.

@@ -20,7 +20,7 @@
         private readonly IProjectionYear _projectionYear;
         private readonly List<AssetDraw> _distributedCashflow;
         private readonly List<AssetRate> _prevGrowth;
-        private RmdCalculationResults _rmdResults;
+        private readonly RmdCalculationResults _rmdResults;
         private readonly int _year;
 
         public NetAdditionCalculator(PreCalculation preCalculation, List<Addition> modifiedPersonalAddition, List<AssetGrouping<bool>> personalDeposits, IProjectionYear projectionYear, List<AssetDraw> distributedCashflow, List<AssetRate> prevGrowth, RmdCalculationResults rmdResults, int year)
@@ -37,19 +37,7 @@
 
         public AssetNetAdditionDetail CalculateFor(Asset asset)
         {
-            // Personal additions are matched to the asset by the asset's own Match rule and summed
-            // at their gross value.
-            decimal personalAdditionAmount = _modifiedPersonalAddition.Where(asset.Match)
-                .Sum(x => x.GrossValue());
-
-            // Deposits are looked up by asset type only, not by account. Their positive additions
-            // are added only when the grouping's flag is true.
-            AssetGrouping<bool> gr = _personalDeposits.FirstOrDefault(d => d.Type == asset.Type);
-
-            if (gr != null && gr.Value)
-            {
-                personalAdditionAmount += gr.PositiveAdditionsOnly;
-            }
+            decimal personalAdditionAmount = PersonalAdditionsFor(asset);
 
             decimal companyAdditionAmount =
                 _preCalculation.CompanyAdditions[_year].Where(asset.Match)
@@ -68,16 +56,35 @@
             decimal grossInflows = Math.Max(personalAdditionAmount, 0) + Math.Max(distributed, 0)
                                    + Math.Max(companyAdditionAmount, 0);
 
-            // Sums the RMD cashflow values whose cashflow matches this asset; this amount is
-            // subtracted in the net figure.
-            decimal taxesPaid = _rmdResults.RmdAmounts.Where(t => t.Cashflow.Match(asset))
-                .ToList().Sum(t => t.Cashflow.Value);
+            decimal rmdCashflow = RmdCashflowFor(asset);
 
-            //make sure everything here is positive it is [inflow value]
-            // subtract anything that is a loss.
-            decimal netCashflow = personalAdditionAmount + companyAdditionAmount + distributed - cashPayout - taxesPaid;
+            // Inflows are added as they stand, negative ones included; the cash payout and the RMD
+            // cashflow are outflows and are subtracted.
+            decimal netCashflow = personalAdditionAmount + companyAdditionAmount + distributed - cashPayout - rmdCashflow;
 
             return new AssetNetAdditionDetail(asset, netCashflow, personalAdditionAmount, companyAdditionAmount, distributed, cashPayout, grossInflows);
         }
+
+        // Personal additions matched by the asset's own Match rule, summed at their gross value,
+        // plus the deposits that count for the asset's type.
+        private decimal PersonalAdditionsFor(Asset asset)
+        {
+            return _modifiedPersonalAddition.Where(asset.Match).Sum(x => x.GrossValue()) + DepositsFor(asset);
+        }
+
+        // Deposits are looked up by asset type only, not by account. Their positive additions
+        // count only when the grouping's flag is true.
+        private decimal DepositsFor(Asset asset)
+        {
+            AssetGrouping<bool> deposits = _personalDeposits.FirstOrDefault(d => d.Type == asset.Type);
+
+            return deposits != null && deposits.Value ? deposits.PositiveAdditionsOnly : 0;
+        }
+
+        // Sums the RMD cashflow values whose cashflow matches this asset.
+        private decimal RmdCashflowFor(Asset asset)
+        {
+            return _rmdResults.RmdAmounts.Where(t => t.Cashflow.Match(asset)).Sum(t => t.Cashflow.Value);
+        }
     }
 }
